Discovery accepts a PX4i only when its firmware reply matches the single version that this info class is written for. A printer with a release that the integrator knows to be compatible fails the required firmware condition, and its reply is graded as an error. Let calling code name further compatible firmware when it creates the info object, using the plain text the printer reports, and let it read those names back. A missing list or a blank name should be refused at once. Without such names, discovery must behave as it does today, and the class's own firmware text must not change.

The firmware check in PX4iInfo appears in two places that have to agree. The constructor builds a RequiredCondition for InterpreterVersionRequest from GetFirmware, and EvaluateRequest tests the reply against a regex built from the same method. GetFirmware returns one pattern, a firmware name followed by version 8.60, so exactly one release is accepted. A caller who knows that a neighbouring release behaves the same has no way to say so when creating the object.

A concrete reply shows the gap. Suppose the printer answers with the expected firmware name followed by 8.61. The pattern ends in 8.60, so its last digit does not match and EvaluateRequest returns ReturnLevel.Error with the reply text and InfoType.Firmware. The constructor's condition carries the same pattern, so it does not match that reply either. The model may be right, but the required firmware condition is still not satisfied.

GetFirmware is virtual, so one way out already exists: derive a class and override it. That is the wrong tool here, because GetFirmware says which firmware the class describes. An override that accepts two releases has to return an alternation, and Firmware builds its readable text from that pattern, so the regex syntax would leak into that text. A derived class for every compatible release is also a lot of ceremony for what is really a decision by the integrator.

Loosening the built-in pattern to accept any 8.x release is simpler still, but it would change discovery for everybody. Nothing in this class shows that all those releases are compatible. I therefore want the wider acceptance to be an explicit choice per instance, with the default staying strict.

So I add a second constructor that takes the compatible firmware names, and the parameterless one delegates to it with an empty array. I declare the parameter as params so that naming a single release stays short. Overload resolution still picks the parameterless constructor for a call without arguments, so existing creation code, including derived classes that call base(), keeps its meaning. The names have to be stored before the conditions are built, because the firmware condition now depends on them.

Callers give plain text, not regular expressions. The existing pattern shows why: its dot is unescaped and matches any character, which is easy to overlook when a version number is typed as a regex. I split each name at its spaces, pass every word through Regex.Escape and join the words with \s+. A caller's name thus gets the same tolerance for whitespace as the built-in pattern, while its dots stay literal. Splitting has to come before escaping, because Regex.Escape also escapes spaces.

A version number also needs an end. Without one, a name ending in 8.61 would accept a reply ending in 8.610, which the caller never approved. I append a negative lookahead for a digit to each added name. I do not put the same guard on the built-in pattern, since that would alter which replies it accepts today. That pattern is only wrapped in a non-capturing group, so an override containing its own alternation stays intact when further alternatives follow it.

Both places that check firmware then call one private method, GetAcceptedFirmware. With no added names it returns GetFirmware unchanged, so the default regex is identical in the condition and in EvaluateRequest. Since the method calls GetFirmware each time, an override is still consulted during construction and again on each evaluation, just as now. I considered building the combined pattern once and keeping it, but a derived class whose override depends on state set in its own constructor could then get a different answer during evaluation.

With the 8.61 name supplied, the earlier reply matches the second alternative, and EvaluateRequest returns ReturnLevel.Success with the same reply text. The condition built by the constructor carries the same widened pattern. A reply ending in 8.610 still yields Error, because the lookahead rejects the extra digit. A reply with 8.60 still yields Success through the first alternative, and without the extra name the 8.61 reply is graded Error exactly as before.

Bad input deserves a refusal in the constructor. A blank name would leave an alternative consisting only of the lookahead, and that matches practically any reply, so one stray empty entry would quietly switch off the firmware check. Null entries and blank names therefore raise ArgumentException, and a null array raises ArgumentNullException. Names are also trimmed and their whitespace runs collapsed, which keeps the split free of empty words. The constructor stores this normalised copy, so later changes to the caller's array cannot make the condition and EvaluateRequest disagree. CompatibleFirmware returns a clone for the same reason.

GetFirmware and Firmware keep describing the release the class is written for; the added names affect discovery only. The comment on GetFirmware says that the pattern is used unchanged in both places, which is no longer true once names are given, so I correct it, and the header gains a short explanation. Identification over the serial line probably reads the firmware text by its own route, so whether it should honour the same names still has to be checked separately. I do not want to promise that here.

Tests should first pin the default: the 8.60 reply succeeds, the 8.61 reply is an error, and CompatibleFirmware is empty. With 8.61 named, both replies should succeed, also with different letter case or several spaces between the words, while 8.610 and a reply with another character in place of the dot in 8.61 should fail. Further cases should cover two names at once, a derived class that overrides GetFirmware, the refusal of null and blank input, and the fact that altering the returned array has no effect on later evaluations.

@@ -4,6 +4,9 @@
  * that EvaluateRequest later tests replies against, so changing GetFirmware changes both. Each
  * discovery reply passes through EvaluateRequest, which grades it by request type. CreateDevice
  * then hands this same instance to the new PX4i as its device info.
+ * A caller can name further compatible firmware when creating the object. Those names widen the
+ * firmware check of discovery only; GetFirmware and Firmware keep describing the version this
+ * class is written for.
  */
 using System;
 using Quabedor.Shared;
@@ -23,14 +26,30 @@
 		/// </summary>
 		private DiscoveryConditionCol _conditions = new DiscoveryConditionCol();
 
-		public PX4iInfo() : base()
-		{
+		/// <summary>
+		/// Plain firmware names that discovery accepts besides the pattern from GetFirmware. Must be
+		/// set before the conditions are built.
+		/// </summary>
+		private string[] _compatibleFirmware;
+
+		public PX4iInfo() : this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates an info object that also accepts the given firmware during discovery. Each name is
+		/// plain text as the printer reports it, name and version, not a regular expression.
+		/// </summary>
+		public PX4iInfo(params string[] compatibleFirmware) : base()
+		{
+			this._compatibleFirmware = NormalizeFirmwareNames(compatibleFirmware);
+
 			// Model text and firmware version must match, port and status are evaluated, and the
 			// name is only gathered, so its condition carries no pattern.
 			DiscoveryCondition cond = new RequiredCondition(typeof(SysDescRequest), new Regex("PX4i", RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
 			// An override of GetFirmware takes effect here too, since it is called during
 			// construction.
-			DiscoveryCondition cond1 = new RequiredCondition(typeof(InterpreterVersionRequest), new Regex(GetFirmware(), RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
+			DiscoveryCondition cond1 = new RequiredCondition(typeof(InterpreterVersionRequest), new Regex(GetAcceptedFirmware(), RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
 			DiscoveryCondition cond2 = new EvaluatedCondition(typeof(RTelnetPortRequest), new Regex("9100", RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
 			DiscoveryCondition cond3 = new EvaluatedCondition(typeof(SysStatusRequest), new Regex("[0-9]", RegexOptions.IgnoreCase), new GetTopOwnerDelegate(GetObject));
 			DiscoveryCondition cond4 = new InformationalCondition(typeof(NameRequest), null, new GetTopOwnerDelegate(GetObject));
@@ -66,12 +85,61 @@
 
 		/// <summary>
 		/// The result is a regular expression, not display text. \s+ admits any run of whitespace,
-		/// and the pattern is used unchanged both for the discovery condition and in
-		/// EvaluateRequest.
+		/// and the pattern is used both for the discovery condition and in EvaluateRequest. There
+		/// it is extended by the compatible firmware names, if the caller gave any.
 		/// </summary>
 		public virtual string GetFirmware()
 		{
 			return @"Fingerprint\s+8.60";
+		}
+
+		/// <summary>
+		/// The additional firmware names accepted during discovery. Returns a new array on every
+		/// read.
+		/// </summary>
+		public string[] CompatibleFirmware
+		{
+			get { return (string[])_compatibleFirmware.Clone(); }
+		}
+
+		/// <summary>
+		/// Combines GetFirmware with the compatible names into the pattern that discovery tests.
+		/// Without compatible names this is exactly the pattern from GetFirmware.
+		/// </summary>
+		private string GetAcceptedFirmware()
+		{
+			string pattern = GetFirmware();
+			if (_compatibleFirmware.Length == 0)
+				return pattern;
+
+			pattern = "(?:" + pattern + ")";
+			foreach (string name in _compatibleFirmware)
+			{
+				// Split before escaping, because Regex.Escape would escape the spaces too.
+				string[] words = name.Split(' ');
+				for (int i = 0; i < words.Length; i++)
+					words[i] = Regex.Escape(words[i]);
+				// The lookahead keeps a version from matching a longer number.
+				pattern += "|" + string.Join(@"\s+", words) + "(?![0-9])";
+			}
+			return pattern;
+		}
+
+		private static string[] NormalizeFirmwareNames(string[] compatibleFirmware)
+		{
+			if (compatibleFirmware == null)
+				throw new ArgumentNullException("compatibleFirmware");
+
+			string[] names = new string[compatibleFirmware.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = compatibleFirmware[i] == null ? "" : compatibleFirmware[i];
+				names[i] = Regex.Replace(name, @"\s+", " ").Trim();
+				// A blank name would accept practically every firmware reply.
+				if (names[i].Length == 0)
+					throw new ArgumentException("A compatible firmware name must not be blank.", "compatibleFirmware");
+			}
+			return names;
 		}
 
 		public string Firmware
@@ -153,7 +221,7 @@
 			{
 				// Uses the same pattern as the constructor's required condition and passes the
 				// reply text on as the value.
-				if (new Regex(GetFirmware(), RegexOptions.IgnoreCase).IsMatch((string)request.Value))
+				if (new Regex(GetAcceptedFirmware(), RegexOptions.IgnoreCase).IsMatch((string)request.Value))
 					return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.Firmware);
 				else
 					return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.Firmware);
